The extract window helper can run an extraction to its end in one call, but it has nothing comparable for an extraction that is stopped part way. A test of Stop has to click Start, dig the progress bar out of the form, poll it, click Stop and then wait, all by hand.

We want to start an extraction, have it stopped once it reaches a given percentage, and get the final status line back, in a single call. If the extraction ends too early or never gets that far, the test must fail with a clear message. Tests should also be able to read the current percentage. Full extractions must behave as they do now.

The helper covers the straight path well. `Extract` asserts that `button_Extract_Start` is enabled, clicks it and hands over to `WaitDone`, which polls until `IsExtracting` is false and the status line starts with either `COMPLETE_MESSAGE` or "Error:". An interrupted extraction has no such path. `Label` and `Enabled` read the window's state, but no member reads the progress bar.

A test in the program already shows the cost. It clicks `button_Extract_Start`, fetches `progressBar_Extract` through `Find` with a cast, waits on it, clicks `button_Extract_Stop` and calls `WaitDone`. Every further test of Stop has to repeat that sequence, including the rule that the bar may only be touched inside `Ui`. That is window knowledge, and it belongs in this class.

I want the target expressed in percent, because a raw `Value` means nothing without the bar's range. `Progress` therefore computes the share of the range between `Minimum` and `Maximum`, truncated to a whole number. With a range of 0 to 1000, a `Value` of 37 gives 3 and a `Value` of 50 gives 5. The multiplication is done in `long`, so a bar with a very large maximum does not overflow, and an empty range gives 0 instead of a division by zero. Being a property that goes through `Ui`, it can be read from the test thread like `Enabled`.

The other route I consider is an optional stop percentage on `Extract` itself. Its signature currently takes only the timeout, so an extra integer next to `ms` would be easy to confuse with it, and one method would have two different meanings of success. A separate `ExtractAndStop(int percent, int ms = 20000)` keeps `Extract` plain. Both need the same opening, so the enabled check and the click move into `Start`, with the same assertion text.

The decision to stop should happen close to the reading that justifies it. `StopAt` checks `Progress` and clicks the button within one `Ui` call, so the window's thread handles nothing else in between. It also requires `button_Extract_Stop` to be enabled, because `PerformClick` on a disabled button does nothing and the helper would then believe it had stopped something. For a target of 5, a reading of 3 returns false and polling goes on, while a reading of 5 clicks Stop and returns true. After that `WaitDone` supplies the final status line, just as it does for a full run.

The case that needs care is an extraction that finishes before the target is seen. If the loop watched only the percentage, it would sit there until the timeout expired. So the loop also ends when the status is final, using the same condition that `WaitDone` applies. I move that condition into `IsDone`, so that the two waits cannot drift apart over what counts as finished. With a target of 50 and a run that completes between two polls, the assertion fails with "extraction did not reach 50 %: " followed by the status line. A target above 100 ends the same way once the extraction is done.

Two limits remain. `IsExtracting` is read just before `StopAt`, so an extraction can still end in that gap, and a test that cares should assert on the returned status. The bar may also hold the value of an earlier run for a moment. The program probably resets it when Start is clicked, but that still has to be checked before a test stops a second extraction in the same window. The timeout applies to each of the two waits, so the whole call can take up to twice `ms`.

Tests should pin down that stopping a large image at a low percentage returns a final status line and leaves `IsExtracting` false, and that a small image with an unreachable target fails with the message above rather than timing out. The existing calls to `Extract` and `WaitDone` should pass untouched, since their checks, texts and return values stay as they are.

@@ -57,6 +57,14 @@
 
         public bool Enabled(string name) => Ui(() => Find<Control>(name).Enabled);
 
+        /// <summary>How far the progress bar has come, in whole percent of its range.</summary>
+        public int Progress => Ui(() =>
+        {
+            var bar = Find<ProgressBar>("progressBar_Extract");
+            int range = bar.Maximum - bar.Minimum;
+            return range == 0 ? 0 : (int)(100L * (bar.Value - bar.Minimum) / range);
+        });
+
         /// <summary>Types a media image path and presses Enter.</summary>
         public void Source(string path)
         {
@@ -79,11 +87,20 @@
 
         public bool IsExtracting => ((GarviTec.GarviTec)form).IsExtracting();
 
+        /// <summary>Whether no extraction is running and the status line is a final one.</summary>
+        bool IsDone(string status) => !IsExtracting
+            && (status.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE) || status.StartsWith("Error:"));
+
+        void Start()
+        {
+            Assert.True(Enabled("button_Extract_Start"), "Start is not enabled");
+            Click("button_Extract_Start");
+        }
+
         /// <summary>Clicks Start and waits for the final status line.</summary>
         public string Extract(int ms = 20000)
         {
-            Assert.True(Enabled("button_Extract_Start"), "Start is not enabled");
-            Click("button_Extract_Start");
+            Start();
             return WaitDone(ms);
         }
 
@@ -93,10 +110,38 @@
             Assert.True(App.WaitFor(() =>
             {
                 status = Label("label_Extract_StatusText");
-                return !IsExtracting && (status.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE) || status.StartsWith("Error:"));
+                return IsDone(status);
             }, ms), "extraction did not finish: " + status);
             return status;
         }
+
+        /// <summary>
+        /// Clicks Start, clicks Stop once the progress bar has reached the percentage, and waits for
+        /// the final status line. Fails if the extraction ends before that; each wait takes up to ms.
+        /// </summary>
+        public string ExtractAndStop(int percent, int ms = 20000)
+        {
+            Start();
+            string status = null;
+            bool stopped = false;
+            App.WaitFor(() =>
+            {
+                stopped = IsExtracting && StopAt(percent);
+                status = Label("label_Extract_StatusText");
+                return stopped || IsDone(status);
+            }, ms);
+            Assert.True(stopped, "extraction did not reach " + percent + " %: " + status);
+            return WaitDone(ms);
+        }
+
+        /// <summary>Clicks Stop if the bar has come far enough; reads and clicks in one call on the window's thread.</summary>
+        bool StopAt(int percent) => Ui(() =>
+        {
+            if (Progress < percent || !Enabled("button_Extract_Stop"))
+                return false;
+            Click("button_Extract_Stop");
+            return true;
+        });
 
         /// <summary>
         /// Closes the window and waits for its thread to end, so that no two windows are built or
